Reverse-geocoded points with no "street_address" result, such as spots along a road, give empty address fields even when the response names the street or city. Fill the fields from the best remaining result instead. Responses that contain a "street_address" result must resolve as they do today.

GetStreetData filters the results on the type "street_address" and returns the first match, or null when nothing matches. Every address property depends on that pick, so one missing type tag blanks them all, as the comment there admits. That is too strict: a point on a highway or inside a named building can come back tagged as a route or a premise and still carry a usable street, city and state. The data has arrived, and the selection throws it away.

I fix the selection itself rather than each property, because all of them should keep describing the same result. Mixing the street of one result with the city of another could produce an address that does not exist. The "street_address" pick stays first, wherever it sits in the list. MapHelper builds a result with exactly that type, so it is still chosen. For the fallback I look for a "route" component instead of listing more result types, since premises, businesses and roads are tagged differently but all name a street that way. If no result has one, I take the first result, which is probably the most specific the service offers.

Take a list holding a "plus_code" result with no route component, then a "route" result with Main St, Springfield and IL. Today nothing matches, GetStreetData returns null and ToString gives ", , ". With the fallback the second result is picked, and ToString should give "Main St, Springfield, IL". A list with only a "locality" result for Springfield returns that result instead of null, so the city can be filled while the street stays blank.

Callers will notice that GetStreetData returns null only for an empty list, and that a partial address can appear where everything used to be blank. Any code that reads blank fields as "no exact address" still has to be checked. The new lookup skips results whose component list is null, so one of those does not hide a later match. The remark in ToString about ", , " needs rewording, because lacking a street result no longer implies that output. Tests should pin a "street_address" result listed after a route, the plus code case, the locality-only case and the empty list.

@@ -40,12 +40,20 @@
 
 		public Result GetStreetData ()
 		{
-			// Only results whose types include "street_address" qualify, so a response without
-			// such a result leaves every address property empty.
-			var zStreets = results.Where (p => p.types.Contains("street_address"));
+			// A result typed "street_address" always wins, wherever it stands in the list.
+			Result zResult = results.FirstOrDefault (p => p.types.Contains("street_address"));
 
-			// Null when nothing matches; each property checks for that before reading components.
-			Result zResult = zStreets.FirstOrDefault ();
+			// Otherwise take the first result that names a street, such as a premise or a road.
+			if (zResult == null) {
+				zResult = results.FirstOrDefault (p => p.address_components != null
+					&& p.address_components.Any (c => c.types.Contains("route")));
+			}
+
+			// With no street anywhere, the first result may still give the city or state. Null only
+			// for an empty list; each property checks for that before reading components.
+			if (zResult == null) {
+				zResult = results.FirstOrDefault ();
+			}
 
 			return zResult;
 		}
@@ -162,7 +170,7 @@
 		}
 		public override string ToString ()
 		{
-			// With no street result this returns ", , ".
+			// With an empty result list this returns ", , ".
 			return string.Format ("{0}, {1}, {2}", this.Street, this.City, this.State);
 		}
     }
